This translator records which properties it supports, and which resource key each one maps to, in two separate switch statements. IsPropertySupported lists four properties. GetEntityKeys repeats the same four, each with its key. Adding or dropping a property means changing both in step. If one is missed, IsPropertySupported can report a property as supported while GetEntityKeys returns no key for it, or the other way round. The support list and the key mapping should come from one place, and the resource file name and placeholder should be stated once. What callers see must not change.

Today IsPropertySupported answers with a switch. Name, Description, Icon and WindowsMessage return true and everything else falls to the default that returns false. GetEntityKeys has a second switch over the same four properties. Each case adds one pair to a fresh dictionary: the literal "Irrelevant" as the key and a resource key string as the value. Any other property matches no case, so the dictionary comes back empty. The comment above the first switch says outright that it has to agree with the second. That is the weakness: the agreement is enforced only by a comment.

Nothing ties the two switches together. If someone adds a case to GetEntityKeys, for example a new message key, and forgets IsPropertySupported, the base plugin is told the property is unsupported even though a key exists. The reverse mistake is worse. IsPropertySupported says yes, GetEntityKeys returns an empty dictionary, and translation quietly gives nothing. The second switch also repeats "Entity_HWSystemPluginProv" for Name and WindowsMessage. The placeholder "Irrelevant" is typed four times, and the resource name "HWSystem" is buried in ResolveResourceFilenames.

I want one static table that maps each supported TranslatableProperty to its resource key. Both methods will read from it. IsPropertySupported becomes a lookup in that table. GetEntityKeys does a TryGetValue on it and adds the placeholder pair only when an entry exists. Support and keys then cannot drift, because there is only one list. The resource file name and the placeholder become private constants next to the table, so every fixed string this translator relies on sits together at the top of the class.

There are other options. I could keep the switch in GetEntityKeys and have IsPropertySupported call GetEntityKeys with a dummy entity and check for an empty result. That is clumsy, because GetEntityKeys needs a non-null RapidProPluginProvider to get past its guard. I could also move the switch into a private method that returns a key or null. That removes the duplication too, but the mapping stays control flow instead of data, and the Name/WindowsMessage sharing remains hidden inside cases. A dictionary literal shows the whole mapping in five lines, and adding a property is one more entry.

The table is a Dictionary<TranslatableProperty, string> built with a collection initializer. System.Collections.Generic is already imported, so no new using is needed. The table is static and readonly and is never changed after construction, so reading it from several threads is safe. The enum is used directly as the key, so no conversion is involved.

I must keep the observable behaviour exactly. The cast in GetEntityKeys stays untouched. A wrong entity type therefore still throws InvalidCastException before the null check, and a null entity still throws NotSupportedException with the same message. The program relies on both: calling Translate with a plugin of the wrong type expects InvalidCastException, and calling it with null expects NotSupportedException. ResolveResourceFilenames keeps its `is` check and its exception, and still returns a one-element list. Only the literal moves into the constant, and the value stays "HWSystem".

Take the property Description on a real provider. The current switch adds the pair ("Irrelevant", "HWSystem_description") and returns it. After the change, TryGetValue finds "HWSystem_description" for Description and adds it under PlaceholderKey, which is "Irrelevant". The dictionary is identical. For WindowsMessage the table entry is "Entity_HWSystemPluginProv", as the old case had, so the pair is ("Irrelevant", "Entity_HWSystemPluginProv") both before and after.

Now an unsupported property, DisplayName. Today IsPropertySupported hits the default and returns false, and GetEntityKeys matches no case and returns an empty dictionary. Afterwards ContainsKey is false and TryGetValue fails, so again false and an empty dictionary. Translate on a provider with DisplayName is expected to return null, and that stays the case. I keep the behaviour of returning an empty dictionary instead of throwing, and I reword the comment so it describes the lookup instead of a switch fallthrough.

The comments need care. The IsPropertySupported comment naming the four properties would become a second copy of the list, which is the problem I am removing. So it will just say that support means having an entry in the table. The note that WindowsMessage shares its key with Name moves into the table, next to the entries. The remark that the icon key does not depend on the entity becomes a general statement, since no key in the table depends on the entity. The comment in ResolveResourceFilenames should point to the constant instead of quoting the string.

I am not changing the TranslatorPlugin attribute, the public signatures or the overrides. Other code may find this translator through reflection on that attribute, and the base class calls these methods. The class's public surface stays the same. Only private members are added.

A test should assert, for every value of TranslatableProperty, that IsPropertySupported is true exactly when GetEntityKeys on a real provider returns a non-empty dictionary. That pins down the invariant this change creates, and it would catch anyone who later brings back a second list. The existing checks for DisplayName giving null, InvalidCastException for a wrong entity and NotSupportedException for null should stay as they are. A small check that each of the four properties still yields its exact resource key would confirm that the move to a table lost no mapping.

@@ -12,6 +12,31 @@
     public class RapidProPluginProviderTranslator : TranslatorPlugin
     {
         /// <summary>
+        /// Name of the resource file every key of this provider resolves from.
+        /// </summary>
+        private const string ResourceFilename = "HWSystem";
+
+        /// <summary>
+        /// Placeholder dictionary key used for the resource key; only the value carries meaning.
+        /// </summary>
+        private const string PlaceholderKey = "Irrelevant";
+
+        /// <summary>
+        /// Resource key for each supported property. This table is the single source for both
+        /// <see cref="IsPropertySupported"/> and <see cref="GetEntityKeys"/>; no key depends on
+        /// the entity.
+        /// </summary>
+        private static readonly Dictionary<TranslatableProperty, string> ResourceKeys =
+            new Dictionary<TranslatableProperty, string>
+            {
+                { TranslatableProperty.Name, "Entity_HWSystemPluginProv" },
+                { TranslatableProperty.Description, "HWSystem_description" },
+                { TranslatableProperty.Icon, "HWSystemPluginTypeFolderIcon" },
+                // The message key is the same resource key as the Name property.
+                { TranslatableProperty.WindowsMessage, "Entity_HWSystemPluginProv" },
+            };
+
+        /// <summary>
         /// Checks if the give property is supported by this translator.
         /// </summary>
         /// <param name="property">The property.</param>
@@ -20,18 +45,9 @@
         /// </returns>
         public override bool IsPropertySupported(TranslatableProperty property)
         {
-            // Name, Description, Icon and WindowsMessage are the only properties GetEntityKeys
-            // gives a key for; another property there yields an empty dictionary.
-            switch (property)
-            {
-                case TranslatableProperty.Name:
-                case TranslatableProperty.Description:
-                case TranslatableProperty.Icon:
-                case TranslatableProperty.WindowsMessage:
-                    return true;
-                default:
-                    return false;
-            }
+            // A property is supported exactly when ResourceKeys holds a key for it, which is
+            // also the only case in which GetEntityKeys gives a key.
+            return ResourceKeys.ContainsKey(property);
         }
 
         /// <summary>
@@ -49,10 +65,10 @@
             {
                 throw new NotSupportedException("Entity '" + entity + "' is not supported by this TranslatorPlugin");
             }
-            // Every key of this provider resolves from the single "HWSystem" resource, whatever
-            // domain is passed.
+            // Every key of this provider resolves from the single ResourceFilename resource,
+            // whatever domain is passed.
             var resources = new List<string>(1);
-            resources.Add("HWSystem");
+            resources.Add(ResourceFilename);
             return resources;
         }
 
@@ -74,26 +90,14 @@
                 throw new NotSupportedException("Entity '" + entity + "' is not supported by this TranslatorPlugin");
             }
             Dictionary<object, string> keys = new Dictionary<object, string>();
-            // An unlisted property falls through the switch with no case, so an empty dictionary
+            // A property without an entry in ResourceKeys gets no key, so an empty dictionary
             // is returned instead of an exception.
-            switch (property)
+            string resourceKey;
+            if (ResourceKeys.TryGetValue(property, out resourceKey))
             {
-                case TranslatableProperty.Name:
-                    // The dictionary key is a fixed "Irrelevant" placeholder; only the value, the
-                    // resource key, carries meaning here.
-                    keys.Add("Irrelevant", "Entity_HWSystemPluginProv");
-                    break;
-                case TranslatableProperty.Description:
-                    keys.Add("Irrelevant", "HWSystem_description");
-                    break;
-                case TranslatableProperty.Icon:
-                    // The icon key is fixed and does not depend on the entity.
-                    keys.Add("Irrelevant", "HWSystemPluginTypeFolderIcon");
-                    break;
-                case TranslatableProperty.WindowsMessage:
-                    // The message key is the same resource key as the Name property.
-                    keys.Add("Irrelevant", "Entity_HWSystemPluginProv");
-                    break;
+                // The dictionary key is a fixed placeholder; only the value, the resource key,
+                // carries meaning here.
+                keys.Add(PlaceholderKey, resourceKey);
             }
 
             return keys;
